Several tests for VISA timeouts, registers, memory maps and triggers pass even when the behaviour they describe is broken. A timed-out read is accepted however long it takes. An unmap that clears every PXI route goes unnoticed. The check that a removed VXI handler stays silent would also hold if that line never raised an event. The PXI mapping test also finishes with a route still in place. Each of these tests should fail when the behaviour it claims is wrong, and should leave no trigger route behind. Every existing check stays.

These tests have a common fault: the assertion is true, but it is also true in a library that does the wrong thing. A test like that is worse than a missing one, because its comment promises a guarantee that nobody is checking. I go through the timeout, register, map and trigger tests and ask of each what broken implementation would still pass, then close that gap with calls the tests already make.

The timeout case is the plainest. The last read has nothing pending and the test checks only that it fails with VI_ERROR_TMO. The session is set to 300 ms, but it begins at 2000 ms, and a read that ignores the setting ends in exactly the same status. The property can be stored and read back perfectly while the read itself never consults it. The status alone cannot tell the two apart; only the time taken can.

So I time that one read with a Stopwatch and require between 250 and 1999 ms. A read that obeys 300 lands near the bottom of that range, one that still uses 2000 falls outside it, and one that fails at once falls below it. The lower bound sits under 300 because clocks and waits are coarse. The upper bound is deliberately loose: a tight one, say 400, would fail on a busy machine without telling us anything about the library. This needs System.Diagnostics among the imports.

The register test writes 0x12345678 to A16 at 0x100, then 0xA5 to A24 at the same offset, and reads both back. That order proves only that an A24 write does not reach A16. If A16 writes were mirrored into A24, the later 0xA5 would simply cover the evidence, and every present assertion would hold.

I therefore add a second A16 write after the A24 one: the byte 0x3C at 0x100. In a correct library A16 then reads 0x1234563C, since only the lowest byte changes, and A24 still reads 0xA5. With mirrored writes A24 reads 0x3C and the test fails. The same step shows that an eight-bit write does not clobber the other three bytes of the word, which nothing here checks today.

The low half is also the only half read with In16. Reading 0x102 should give 0x1234, because the low half sits at the lower address. An In16 that masked the offset down to a four-byte boundary would return 0x5678 from both places and pass at present, so I pin the second half too.

The memory map test has a similar blind spot. It pokes eight bytes at offset 0 and -2 at offset 8, peeks them back through the same map, and after disposal looks at A32 only at 0x200. Peeking through the map shows just that the map agrees with itself. If the upper four bytes or the 16-bit value never reached the address space, the test would not know. Reading 0x204 should give 0x01020304 and 0x208 should give -2, and those two reads cover everything that was poked.

Nothing checks the other direction either. A map that takes a private copy and writes it back on disposal satisfies every present line, though a map is meant to be a window onto the registers. While it is open I write 0x1A2B3C4D through the session at 0x20C and expect 0x3C4D at offset 12 and 0x1A2B at offset 14. Both lie inside the 16 mapped bytes. If this ever fails, I would look at the library before the test.

In the PXI mapping test there is never more than one route in force at the moment of an unmap. The comment says that unmapping goes by source bus and line, yet an UnmapTrigger that dropped all routes would behave identically. I map Tll2 again beside Tll3, unmap Tll3, and ask for the Tll2 route once more: alreadyMapped must be true. Under an unmap that clears everything it comes back false, and the test fails where today it passes.

The overload without the out parameter is only shown to map something from Tll3, because the unmap after it succeeds. Its destination is never confirmed. Repeating the same route through the other overload, before any unmap, should report it as already mapped. That costs one call and ties down Tll5 as the far end, going by the repeated-route behaviour the test already relies on for Tll2.

That test also ends straight after mapping Tll3 to Tll5, so the route is still there when the session closes. Whether it outlives the session probably depends on the implementation, and a test should not lean on that. I unmap both routes at the end and check that a further unmap of Tll3 gives VI_ERROR_TRIG_NMAPPED, which confirms the cleanup worked. I considered a try/finally, but a failing assertion already makes the run bad, and the extra nesting would hide the sequence.

For reservations, the present test shows the second session refused while the first holds Tll4, then lets the second reserve it. Two gaps remain. A reservation that blocked the whole bus would pass, so the second session should be able to take Tll6 meanwhile. The second session's own reservation is never shown to exclude anybody, so the first session should be refused with VI_ERROR_LINE_IN_USE in turn, and succeed once the line is released. Each reservation is still released by the session that took it.

The VXI test removes the handler, asserts Tll6 and expects 200 ms of silence. If Tll6 never raised an event for anyone, that silence would prove nothing. Attaching the handler again and asserting the same line supplies the control: the event must arrive, and line must be Tll6. I keep the removal check exactly as it is and put the control after it. Leaving a second handler attached during the silence would be an alternative, but then the case with no handler at all would no longer be exercised. I detach the handler at the end, because received is disposed before session and a late callback must not touch it.

A duplicated Tll5 event also slips through, since setting a ManualResetEvent twice looks the same as setting it once. I count the calls with Interlocked.Increment, because the handler may run on another thread, and wait a further 200 ms before expecting a count of one. The count matters even with that wait, as a duplicate arriving just before Reset would otherwise be erased. The cost across all this is one short extra wait in the VXI test, which seems a fair price for assertions that can actually fail.

@@ -7,6 +7,7 @@
  * NativeVisaException.ErrorCode against the status constants below.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -149,7 +150,13 @@
 
                 session.TerminationCharacterEnabled = false;
                 Assert.Equal("INSTRUMENT-SIMULATOR,0,1.0\n", session.RawIO.ReadString());
+                // The session is set to 300 ms but began at 2000 ms, and both end in this status,
+                // so only the time taken shows which one the read obeyed. The lower bound leaves
+                // room for a coarse clock.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 Assert.Equal(VI_ERROR_TMO, Assert.Throws<NativeVisaException>(() => session.RawIO.ReadString()).ErrorCode);
+                elapsed.Stop();
+                Assert.InRange(elapsed.ElapsedMilliseconds, 250, 1999);
             }
         }
 
@@ -168,6 +175,14 @@
                 Assert.Equal(0x12345678, session.In32(AddressSpace.A16, 0x100));
                 Assert.Equal(0x5678, session.In16(AddressSpace.A16, 0x100));
                 Assert.Equal(0xA5, session.In8(AddressSpace.A24, 0x100));
+                // The high half of the word is two bytes further on.
+                Assert.Equal(0x1234, session.In16(AddressSpace.A16, 0x102));
+
+                // The spaces are separate the other way round too: a byte written to A16 after the
+                // A24 write changes the lowest byte of the A16 word only, and A24 keeps 0xA5.
+                session.Out8(AddressSpace.A16, 0x100, 0x3C);
+                Assert.Equal(0x1234563C, session.In32(AddressSpace.A16, 0x100));
+                Assert.Equal(0xA5, session.In8(AddressSpace.A24, 0x100));
             }
         }
 
@@ -178,16 +193,25 @@
             using (var session = (IRegisterBasedSession)rm.Open("PXI0::MEMACC"))
             {
                 // This maps 16 bytes of A32 at 0x200: eight bytes go at offset 0 and the 16-bit
-                // value -2 at offset 8. After the map is disposed, In32 at 0x200 reads 0x05060708,
-                // the low four bytes of the 64-bit value.
+                // value -2 at offset 8.
                 using (IMemoryMap map = session.MapAddress(AddressSpace.A32, 0x200, 16))
                 {
                     map.Poke64(0, 0x0102030405060708);
                     map.Poke16(8, -2);
                     Assert.Equal(0x0102030405060708, map.Peek64(0));
                     Assert.Equal(-2, map.Peek16(8));
+
+                    // The map is a window on the registers and not a copy of them, so a word
+                    // written through the session at 0x20C shows at offset 12, low half first.
+                    session.Out32(AddressSpace.A32, 0x20C, 0x1A2B3C4D);
+                    Assert.Equal(0x3C4D, map.Peek16(12));
+                    Assert.Equal(0x1A2B, map.Peek16(14));
                 }
+                // After the map is disposed, everything poked is in A32: the low four bytes of the
+                // 64-bit value at 0x200, the high four at 0x204 and the 16-bit value at 0x208.
                 Assert.Equal(0x05060708, session.In32(AddressSpace.A32, 0x200));
+                Assert.Equal(0x01020304, session.In32(AddressSpace.A32, 0x204));
+                Assert.Equal(-2, session.In16(AddressSpace.A32, 0x208));
             }
         }
 
@@ -206,12 +230,27 @@
                 Assert.True(alreadyMapped);
                 session.UnmapTrigger(1, TriggerLine.Tll2);
                 Assert.Equal(VI_ERROR_TRIG_NMAPPED, Assert.Throws<NativeVisaException>(() => session.UnmapTrigger(1, TriggerLine.Tll2)).ErrorCode);
-                // The overload without the out parameter maps Tll3 to Tll5. Unmapping by source
-                // bus and line alone clears it, so the remap reports not already mapped.
+                // The overload without the out parameter maps Tll3 to Tll5, so asking for the same
+                // route again reports it as already mapped.
                 session.MapTrigger(1, TriggerLine.Tll3, 2, TriggerLine.Tll5);
+                session.MapTrigger(1, TriggerLine.Tll3, 2, TriggerLine.Tll5, out alreadyMapped);
+                Assert.True(alreadyMapped);
+
+                // Unmapping goes by source bus and line alone and clears that source only. With
+                // Tll2 mapped again beside it, unmapping Tll3 leaves the Tll2 route in place, and
+                // the remap of Tll3 reports not already mapped.
+                session.MapTrigger(1, TriggerLine.Tll2, 2, TriggerLine.Tll2, out alreadyMapped);
+                Assert.False(alreadyMapped);
                 session.UnmapTrigger(1, TriggerLine.Tll3);
+                session.MapTrigger(1, TriggerLine.Tll2, 2, TriggerLine.Tll2, out alreadyMapped);
+                Assert.True(alreadyMapped);
                 session.MapTrigger(1, TriggerLine.Tll3, 2, TriggerLine.Tll5, out alreadyMapped);
                 Assert.False(alreadyMapped);
+
+                // Both routes are cleared again, so the test leaves nothing mapped.
+                session.UnmapTrigger(1, TriggerLine.Tll2);
+                session.UnmapTrigger(1, TriggerLine.Tll3);
+                Assert.Equal(VI_ERROR_TRIG_NMAPPED, Assert.Throws<NativeVisaException>(() => session.UnmapTrigger(1, TriggerLine.Tll3)).ErrorCode);
             }
         }
 
@@ -223,13 +262,22 @@
             using (var other = (IPxiBackplaneSession)rm.Open("PXI0::BACKPLANE"))
             {
                 // A reservation held by one session makes the same line fail with LINE_IN_USE for
-                // a second session until the holder releases it. The second session then releases
-                // it again, so the line ends unreserved.
+                // a second session until the holder releases it. Only that line is held, so the
+                // second session can still take Tll6 meanwhile.
                 owner.ReserveTrigger(1, TriggerLine.Tll4);
                 Assert.Equal(VI_ERROR_LINE_IN_USE, Assert.Throws<NativeVisaException>(() => other.ReserveTrigger(1, TriggerLine.Tll4)).ErrorCode);
+                other.ReserveTrigger(1, TriggerLine.Tll6);
+                other.UnreserveTrigger(1, TriggerLine.Tll6);
                 owner.UnreserveTrigger(1, TriggerLine.Tll4);
+
+                // Now the second session holds the line, and the first one is refused in turn
+                // until it is released. Every reservation is released by the session that made
+                // it, so the line ends unreserved.
                 other.ReserveTrigger(1, TriggerLine.Tll4);
+                Assert.Equal(VI_ERROR_LINE_IN_USE, Assert.Throws<NativeVisaException>(() => owner.ReserveTrigger(1, TriggerLine.Tll4)).ErrorCode);
                 other.UnreserveTrigger(1, TriggerLine.Tll4);
+                owner.ReserveTrigger(1, TriggerLine.Tll4);
+                owner.UnreserveTrigger(1, TriggerLine.Tll4);
             }
         }
 
@@ -245,11 +293,18 @@
                 TriggerLine line = TriggerLine.All;
                 // The handler may run on another thread, so the test waits on the event, for up to
                 // 5 s.
-                EventHandler<VxiTriggerEventArgs> listener = (sender, e) => { line = e.Line; received.Set(); };
+                int count = 0;
+                EventHandler<VxiTriggerEventArgs> listener = (sender, e) => { line = e.Line; Interlocked.Increment(ref count); received.Set(); };
                 session.Trigger += listener;
                 session.AssertTrigger(TriggerLine.Tll5, VxiTriggerProtocol.Sync);
                 Assert.True(received.WaitOne(5000));
                 Assert.Equal(TriggerLine.Tll5, line);
+
+                // One assert is one event. The wait gives a second one time to arrive while the
+                // handler is still attached, and the count keeps one that came before the Reset.
+                received.Reset();
+                Assert.False(received.WaitOne(200));
+                Assert.Equal(1, count);
 
                 // After the handler is removed, asserting another line must not set the event
                 // within 200 ms.
@@ -257,6 +312,15 @@
                 received.Reset();
                 session.AssertTrigger(TriggerLine.Tll6, VxiTriggerProtocol.Sync);
                 Assert.False(received.WaitOne(200));
+
+                // That silence is due to the removal only if Tll6 raises the event at all, so with
+                // the handler back the same assert must arrive. The handler is removed again
+                // because received is disposed before the session.
+                session.Trigger += listener;
+                session.AssertTrigger(TriggerLine.Tll6, VxiTriggerProtocol.Sync);
+                Assert.True(received.WaitOne(5000));
+                Assert.Equal(TriggerLine.Tll6, line);
+                session.Trigger -= listener;
             }
         }
     }
